A fighter exposes its favorite and worst fighters only as raw enumerators. Anything that wants to know whether this fighter likes, dislikes or does not care about a particular target has to walk those enumerators and compare identities by hand, in its own way. Add target preference queries to the fighter itself. It should say whether a given fighter id is a favorite, a worst target or neutral, and pick the most wanted target from a list of candidates. The answer must be the same everywhere, and a fighter without favorites or ids must still behave sensibly.

Today a `Fighter` carries two independent pieces of configuration besides its abilities and specialties. An `IFighterId` answers the identity questions: fighter type, troop type, level index and level name. An `IFighterFavorites` provider answers `FavoriteFighters` and `WorstFighters`. Both getters hand back an `IEnumerator<FighterId>` straight from the provider. They return null when no provider was given at construction. The class has no operation that uses those lists.

That is the gap. The favorites exist only to steer target choice, but every consumer has to work out the rules itself. It has to fetch the enumerator, guard against null, iterate it, and decide what "the same fighter" means. Different callers will easily settle on different answers. One might compare only the fighter type. Another might compare type and troop type. A third might forget the level. The building and troop level data classes already re-expose these enumerators one-to-one, so the raw shape is spreading rather than being wrapped. The natural owner of the question "how much does this fighter want to hit that one" is the `Fighter` itself. It holds the provider, and it is itself an `IFighterId`.

I want a small, explicit vocabulary for the answer. A nested enum `TargetPreference` with `FAVORITE`, `NEUTRAL` and `WORST` keeps it inside the class and avoids clashing with any type elsewhere in the `Fight` namespace. I give the values the numbers 0, 1 and 2 on purpose, ordered from most to least wanted. Comparing two preferences with `<` then means "more wanted". That keeps the candidate selection loop trivial. I considered returning an int score or a pair of booleans. An enum is self-documenting at call sites, and it still supports ordering.

Identity matching has to be defined once. I add a private static `Matches (IFighterId a, IFighterId b)`. It returns false if either side is null. Otherwise it requires equal `FighterType`, equal `TroopType` and equal `LevelIndex`. I include the level deliberately. Buildings are identified with `FighterType.BUILDING`, `TroopType.NONE` and their level index, so without the level every building would match every building favorite. Exact identity is the conservative choice. If designers later want level-agnostic favorites, that is a separate decision with its own flag. I also expose `IsSameFighterAs (IFighterId other)` built on the same helper, so callers can compare this fighter with another id under exactly the same rule. Because the identity getters fall back to `NONE`, `NONE` and 0 when `_id` is null, an id-less fighter matches only an id with those same values. That follows directly from the existing defaults.

The list walk goes into a private static `Contains (IEnumerator<FighterId>, IFighterId)`. It returns false when the enumerator or the target is null, so a fighter built without a favorites provider simply finds nothing. Otherwise it runs `MoveNext` and tests `Matches` against `Current`. `FighterId` may be a class or a struct; I cannot be sure which. So I never compare a `FighterId` to null directly. The value is passed as an `IFighterId`, where a null check is legal either way. `Matches` then treats a null entry as a non-match. I wrap the walk in `using (fighters)`. `IEnumerator<T>` is disposable, and disposing a list enumerator is harmless. The provider probably hands out a fresh enumerator on each read, like the specialties getter does with `GetEnumerator ()`. Each query reads the property once and consumes that one enumerator, so repeated queries do not interfere with each other.

On top of that, `IsFavoriteTarget` and `IsWorstTarget` are one-liners over `Contains` with the respective getter. I place each right after the getter it reads, so the relation is obvious when reading the class. `GetTargetPreference` combines them. A target in the favorites gives `FAVORITE`. A target in the worst list gives `WORST`. Anything else gives `NEUTRAL`. A target listed in both counts as a favorite. Configuration like that is contradictory, and I prefer to document one deterministic rule rather than silently treat it as neutral. The doc comment on `GetTargetPreference` states the rule.

`SelectPreferredTarget (IList<IFighterId> candidates)` returns an index rather than the element. The caller probably holds richer objects in a parallel structure, and an index maps back without a lookup. It returns -1 for a null list, an empty list or a list of only null entries. It skips null entries. It keeps the first candidate with the best preference seen so far and only replaces it when a strictly better preference appears, so ties keep list order. That matters because callers probably order candidates by distance or threat already. It stops early on the first favorite, since nothing can beat it.

Two examples show the difference. Take a fighter whose favorites provider lists a troop of type `ZOMBIE_TYPE_BOSS` at level 0, with empty worst fighters. The candidates are null, then a building at level 0, then that zombie boss at level 0. Today nothing in `Fighter` answers the question; a caller has to iterate `FavoriteFighters` itself. With the new lines, index 0 is skipped and index 1 is `NEUTRAL` and becomes the current best. Index 2 is `FAVORITE`, so the result is 2 and the loop stops. In the second example the worst list holds a building at level 0, and the candidates are buildings at levels 0 and 1. The level 0 building is `WORST` and is taken first. The level 1 building is `NEUTRAL`, which is strictly better. The result is 1.

Without a favorites provider, both getters still return null exactly as before. Every target is `NEUTRAL`, and `SelectPreferredTarget` returns the index of the first non-null candidate. That is a sensible default for fighters built with a null provider, which the building level data path may well do.

Nothing existing changes behaviour. `FromDto`, `Abilities`, `Specialties`, the identity getters and the favorites getters keep their bodies, their null semantics and their fallback values. The level data classes and the zombie boss data keep compiling and getting the same values. The new public members are additions only: the nested enum, `IsSameFighterAs`, `IsFavoriteTarget`, `IsWorstTarget`, `GetTargetPreference` and `SelectPreferredTarget`. No serialized format or DTO is involved. The preferences are derived at query time from data the provider already serves.

I also adjust the comments that describe the class. The class-level doc gains a note that target preferences are answered from the provider's favorite and worst fighters. The summary over the private fields says the favorites provider now also drives the preference queries. The inline note that the favorites enumerator is null without a provider stays true as written.

Tests should pin the matching rule. The same type and troop type at a different level must not match. A null target must be `NEUTRAL` and must not be a favorite. A fighter with a null provider must answer `NEUTRAL` for everything. Favorites must win over worst when a target is in both lists. For selection, tests should cover a null list, an empty list and an all-null list each returning -1, ties keeping the earliest index, a worst-only list returning 0, and the early exit on a favorite. It is also worth checking that two consecutive queries on the same fighter give the same answer. That guards against a provider that hands out a shared enumerator instead of a fresh one, which is still to be checked in the provider implementations.

@@ -14,12 +14,25 @@
 	 * loading the data from embedded or DTO-network definitions.
 	 * @note While a Fighter can be instantiated directly via one of the static factory 
 	 * methods, a manager should be used providing a cache system to improve performance.
+	 * @note Target preferences (favorite, neutral or worst) are answered from the
+	 * favorite and worst fighters given by the favorites provider.
 	 */
 	public class Fighter : IFighter, IFighterFavorites, IFighterId
 	{
+		/**
+		 * How strongly this fighter wants to attack a given target.
+		 * The values are ordered from the most to the least wanted target.
+		 */
+		public enum TargetPreference
+		{
+			FAVORITE = 0,
+			NEUTRAL = 1,
+			WORST = 2
+		}
+
 		/// <summary>
 		/// Built only through FromDto. Identity members delegate to the given id, and favorites
-		/// delegate to the given provider.
+		/// delegate to the given provider, which also drives the target preference queries.
 		/// </summary>
 		private FightingAbilities _abilities = null;
 		private List<FightingSpecialty> _specialties = null;
@@ -117,6 +130,15 @@
 			}
 		}
 
+		/**
+		 * Whether the given id designates the same fighter as this one: same fighter type,
+		 * troop type and level index. Always false for a null id.
+		 */
+		public bool IsSameFighterAs (IFighterId other)
+		{
+			return Matches (this, other);
+		}
+
 		public IEnumerator<FighterId> FavoriteFighters {
 			get {
 				// Null when no favorites provider was given.
@@ -124,10 +146,97 @@
 			}
 		}
 
+		/**
+		 * Whether the given target is listed among the favorite fighters.
+		 * Always false without a favorites provider or for a null target.
+		 */
+		public bool IsFavoriteTarget (IFighterId target)
+		{
+			return Contains (FavoriteFighters, target);
+		}
+
 		public IEnumerator<FighterId> WorstFighters {
 			get {
 				return _favoritesProvider == null ? null : _favoritesProvider.WorstFighters;
 			}
+		}
+
+		/**
+		 * Whether the given target is listed among the worst fighters.
+		 * Always false without a favorites provider or for a null target.
+		 */
+		public bool IsWorstTarget (IFighterId target)
+		{
+			return Contains (WorstFighters, target);
+		}
+
+		/**
+		 * The preference of this fighter for the given target. A target listed both as a
+		 * favorite and as a worst fighter counts as a favorite.
+		 */
+		public TargetPreference GetTargetPreference (IFighterId target)
+		{
+			if (IsFavoriteTarget (target)) {
+				return TargetPreference.FAVORITE;
+			}
+			if (IsWorstTarget (target)) {
+				return TargetPreference.WORST;
+			}
+			return TargetPreference.NEUTRAL;
+		}
+
+		/**
+		 * Index of the candidate this fighter most wants to attack: the first favorite,
+		 * else the first neutral, else the first worst one. Null entries are skipped.
+		 * 
+		 * @return the index in candidates, or -1 if there is no usable candidate.
+		 */
+		public int SelectPreferredTarget (IList<IFighterId> candidates)
+		{
+			if (candidates == null) {
+				return -1;
+			}
+			var bestIndex = -1;
+			var bestPreference = TargetPreference.WORST;
+			for (int i = 0; i < candidates.Count; i++) {
+				if (candidates [i] == null) {
+					continue;
+				}
+				var preference = GetTargetPreference (candidates [i]);
+				if (bestIndex < 0 || preference < bestPreference) {
+					bestIndex = i;
+					bestPreference = preference;
+					if (preference == TargetPreference.FAVORITE) {
+						break;
+					}
+				}
+			}
+			return bestIndex;
+		}
+
+		private static bool Contains (IEnumerator<FighterId> fighters, IFighterId target)
+		{
+			if (fighters == null || target == null) {
+				return false;
+			}
+			using (fighters) {
+				while (fighters.MoveNext ()) {
+					if (Matches (fighters.Current, target)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static bool Matches (IFighterId a, IFighterId b)
+		{
+			if (a == null || b == null) {
+				return false;
+			}
+			return a.FighterType == b.FighterType
+				&& a.TroopType == b.TroopType
+				&& a.LevelIndex == b.LevelIndex;
 		}
 	}
 }
